Every entry written while the log window exists stalls the thread that logged it until the UI thread has appended the line. Opening the window with a large log is also slow, because it is filled one line at a time. Logging should not wait on the window.

Logger_Logged runs on whichever thread called the logger. Off the UI thread it calls logTextBox.Invoke on itself, and Invoke blocks until the UI thread has run the handler. Any worker that logs while the form exists, even hidden, is held up by message pumping, repaints and whatever else the UI thread is doing. When the UI thread is busy, or is itself waiting on that worker, logging becomes very slow or can deadlock. The constructor has a similar cost on a different path. It calls AppendText once per existing line, so a log of several thousand lines produces several thousand RichTextBox updates before the window appears.

For live entries I switch to BeginInvoke so the logging thread only queues the append and moves on. The old code reads Logger[Logger.Count - 1] when the handler runs on the UI thread. With a queued call that read could happen after later entries have arrived, which would repeat the newest line and drop the others. So I build the text, entry plus newline, on the logging thread at the moment Logged fires, and pass that string to a small AppendLogLine method. On the UI thread the handler calls AppendLogLine directly, as before. Calls queued from the same thread run in the order they were posted, so lines keep their order.

For the initial load I join the lines with Environment.NewLine and append once, followed by a trailing newline. For lines "a" and "b", both versions give "a\r\nb\r\n". An empty array used to append nothing. string.Join of an empty array plus a newline would append "\r\n", so I guard on Length > 0. A null element used to contribute only a newline, and string.Join treats null as empty, so the result is the same. The caret and scroll code after the loop stays as it is.

The comments on the EventHandler delegate and on Logger_Logged mention Invoke and reading on the UI thread, so I correct them. The public delegate type itself stays, because UploadRequested uses it. A test should log from a worker thread while the UI thread is blocked and check that the log call returns. It should also log three entries quickly and check that all three appear once, in order.

@@ -18,8 +18,7 @@
     public class DebugForm : Form
     {
         /// <summary>
-        /// Matches the System.EventHandler signature; Logger_Logged wraps itself in it to call back
-        /// through Invoke.
+        /// Matches the System.EventHandler signature; it is the type of UploadRequested.
         /// </summary>
         public delegate void EventHandler(object sender, EventArgs e);
         /// <summary>
@@ -68,12 +67,10 @@
             // A null result leaves the box empty; each line is followed by its own newline, so the
             // text ends with one and the caret goes after it.
             string[] logContents = Logger.GetLogContents();
-            if (logContents != null)
-            {
-                foreach (string item in logContents)
-                {
-                    logTextBox.AppendText(item + Environment.NewLine);
-                }
+            // Appended in one call rather than one per line, so a long log loads quickly.
+            if (logContents != null && logContents.Length > 0)
+            {
+                logTextBox.AppendText(string.Join(Environment.NewLine, logContents) + Environment.NewLine);
             }
             // Moves the caret to the end and scrolls there, so the newest lines are in view.
             logTextBox.SelectionLength = 0;
@@ -130,19 +127,26 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread logged. Off the UI thread, it re-invokes itself through Invoke,
-        /// which waits for the UI thread. On the UI thread, it appends Logger[Count - 1].
+        /// Runs on whichever thread logged and reads Logger[Count - 1] there. Off the UI thread, it
+        /// queues the append through BeginInvoke and returns without waiting for the UI thread.
         /// </summary>
         private void Logger_Logged(object sender, EventArgs e)
         {
+            // Read now, so a later entry cannot take its place before the queued append runs.
+            string text = Logger[Logger.Count - 1] + Environment.NewLine;
             if (logTextBox.InvokeRequired)
             {
-                logTextBox.Invoke(new EventHandler(Logger_Logged), sender, e);
+                logTextBox.BeginInvoke(new Action<string>(AppendLogLine), text);
             }
             else
             {
-                logTextBox.AppendText(Logger[Logger.Count - 1] + Environment.NewLine);
-            }
+                AppendLogLine(text);
+            }
+        }
+
+        private void AppendLogLine(string text)
+        {
+            logTextBox.AppendText(text);
         }
 
         /// <summary>
